The update test only checks DownloadUpdate's return values, so it cannot tell what the updater actually asked the server for. Any path other than /Update.exe gets a 404, so a first call that fetched the wrong URL would still pass. The second download would also pass with any method that returns the body.

The installer check has gaps too. If the installer never starts, the test ends in a bare FileNotFoundException after about ten seconds. Nothing confirms the record file was absent before the launch.

The test should record and check the exact requests, and fail with a clear message if the installer never runs.

Today the fake HttpListener server answers exactly two requests. It decides each answer only by whether `context.Request.Url.AbsolutePath` equals "/Update.exe": that path gets 200 and the script bytes, and every other path gets 404. The test then asserts that the first DownloadUpdate call returns false and the second returns true. The server keeps nothing of what it received.

The return values therefore prove less than they seem. Suppose the first call requested "/something" instead of "/missing". The server would still answer 404 and `Assert.False` would still hold. The request method is never looked at either, so the second call passes with any verb that brings back the body.

I want the server to keep a log of what it received, one entry per request, holding the HTTP method and the path. I will build each entry by joining `context.Request.HttpMethod` and `context.Request.Url.AbsolutePath` with a space. After the server stops, the test compares the whole log to the expected sequence. That checks the count, the order, the paths and the verbs in one assertion, and xUnit's collection comparison shows exactly which entry differs.

I considered logging only the paths. But whether DownloadUpdate issues a plain GET is part of its behaviour toward a real update server, and one string per request costs nothing extra. I also considered logging full URLs including the query. The test never sends a query, so the path is enough, and comparing with the given URLs' paths keeps the expectation readable.

The log is a plain `List<string>`. Only the serving task writes to it, and it is read only after `await serving` has completed inside the try block, so the awaited task orders the writes before the read. No concurrent collection is needed, and the existing comment about awaiting serving stays true. The comparison goes after the try/finally block, next to the other checks on the saved file. If the second DownloadUpdate assertion fails first, the log is never compared, which is fine because that failure already says enough. The import of System.Collections.Generic is the only new dependency.

Here is an example with an updater that requested the right files. Under the present lines the test passes on return values alone. Under the new lines the log reads "GET /missing", then "GET /Update.exe", and equals the expected array. Now take an updater that sent its first request to "/Updates/missing". Today that passes silently. With the log, the assertion fails and reports "GET /Updates/missing" against "GET /missing".

The installer part has a separate weakness in how it reports failure. The test polls up to 100 times at 100 ms intervals while `File.Exists(record)` is false. It then calls `File.ReadAllText(record)` without checking whether the loop ended because the file appeared or because the count ran out. If the script never runs, for example because chmod failed or InstallUpdates did not start the process, the test dies after about ten seconds with a FileNotFoundException. That exception says nothing about the installer. I will assert `File.Exists(record)` after the loop, with a message saying the installer did not write its arguments within about ten seconds.

The poll also has a blind spot before the launch. If the record file already existed, the loop would exit at once and read a stale file. The home folder comes from TestFiles.NewFolder, so it is probably fresh and empty. Still, asserting that the record is absent before calling InstallUpdates makes the later read prove that this launch wrote it. It turns a probable fact into a checked one.

Both sides of the test, the HTTP requests and the installer start, then rest on what was actually observed rather than on indirect signs. Nothing that the test already checks is dropped or loosened. The 404/200 return values, the saved bytes, the two hash checks and the final "-passive launch=yes" comparison all stay exactly as they are. The header comment gains a mention of the request log, and a comment at the log's creation explains what each entry holds.

One edge case to keep in mind: if DownloadUpdate made a third request, the server's loop would not see it. The loop still stops after two, so the log cannot catch extra requests. Catching them would need a different server shape, and that is not what this test is about. What the log does pin down is that the two requests the test depends on had exactly the expected method and path, in the expected order.

@@ -1,9 +1,11 @@
 /*
  * Runs UpdateProvider's download, hash check and install against a local HTTP server. The server
- * serves a small shell script as Update.exe and answers 404 to anything else. The script writes
- * its arguments to a file, so the test can see how the installer was started.
+ * serves a small shell script as Update.exe, answers 404 to anything else and keeps a log of the
+ * requests it receives, so the test can see what the updater asked for. The script writes its
+ * arguments to a file, so the test can see how the installer was started.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,9 @@
             var server = new HttpListener();
             server.Prefixes.Add($"http://127.0.0.1:{port}/");
             server.Start();
+            // Each request is logged as its method and path. Only the serving task writes to the
+            // log, and it is read after serving has been awaited.
+            var requests = new List<string>();
             var serving = Task.Run(() =>
             {
                 // The server answers exactly two requests, one for each DownloadUpdate call, and
@@ -46,6 +51,7 @@
                 for (var i = 0; i < 2; i++)
                 {
                     var context = server.GetContext();
+                    requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                     var found = context.Request.Url.AbsolutePath == "/Update.exe";
                     context.Response.StatusCode = found ? 200 : 404;
                     if (found)
@@ -70,6 +76,10 @@
                 server.Close();
             }
 
+            // Each DownloadUpdate call fetches exactly the URL it was given, with a plain GET, in
+            // the order the calls were made.
+            Assert.Equal(new[] { "GET /missing", "GET /Update.exe" }, requests);
+
             var saved = Path.Combine(home, "MP3 DVD XLS", "Player", "Updates", "Update.exe");
             Assert.Equal(installer, File.ReadAllBytes(saved));
             // The expected hash is the MD5 of the script bytes as 32 upper-case hex digits with
@@ -81,6 +91,9 @@
             // The saved file has to be made executable before InstallUpdates can start it as a
             // script.
             Process.Start("chmod", $"+x \"{saved}\"").WaitForExit();
+            // The record file must not exist yet, so that finding it later proves this launch
+            // wrote it.
+            Assert.False(File.Exists(record));
             UpdateProvider.InstallUpdates(true);
             // The installer runs on its own, so the test polls for the record file up to 100 times
             // at 100 ms intervals, about ten seconds in all.
@@ -89,6 +102,7 @@
                 Thread.Sleep(100);
             }
 
+            Assert.True(File.Exists(record), "The installer did not write its arguments within about ten seconds.");
             // Called with true, the installer receives -passive and launch=yes as its arguments.
             Assert.Equal("-passive launch=yes", File.ReadAllText(record).Trim());
         }
